The translation window asks for the translation exactly once, when it opens. Until the answer arrives, the translation box sits empty with no sign that anything is happening. If the request fails, nothing tells the user, and the only way to try again is to go back and reopen the window. A failure inside the request can even take the whole program down.

Users should see that a translation is in progress and a clear message when it fails. They should be able to press F5 to request the translation again without leaving the window. Repeated presses while a request is running should not start parallel requests.

The window works in two steps. The constructor puts the transcribed text into `SourceText` and keeps a copy in the `text` field. `Window_Loaded` then sets `LanguageLabel` from `TransLanguage.TraLanguageName` and starts a `Thread`. That thread calls `Trans.GetTransText(text)`, logs the result and posts it back through `Dispatcher.BeginInvoke` into `TransText`. Nothing else ever starts a request. The window gets exactly one attempt, and that attempt is tied to the Loaded event.

This causes three gaps. First, while the request is pending, `TransText` keeps whatever the XAML gives it, which is probably empty, so a slow server looks the same as a broken one. Second, the thread delegate has no exception handling. If `Trans.GetTransText` throws, the exception is unhandled on a worker thread, and in .NET that ends the process. The user loses the window and the hidden transcription window behind it. Third, there is no way to retry. The back button makes `backWindow` visible and closes this window, and the caller builds a fresh `TransWindow(this, text.Text)` from the transcription page. Retrying therefore means leaving and coming back.

My plan is to pull the body of `Window_Loaded` into a private `StartTranslation` method. `Window_Loaded` calls it once, as today, and an F5 key press calls it again. Before starting the thread, the method writes a "正在翻译…" hint into `TransText`, so the pending state is visible. Inside the thread, the call to `Trans.GetTransText` goes into a try/catch. On failure, the result becomes a fixed message, "翻译失败，按 F5 重试", which also tells the user how to recover. The success path stays the same: it logs with the same "trans>>{0}" format and posts the result through the dispatcher.

The code itself suggests other options. One is a retry button, but that would need a change to the XAML layout, and the task is about the behaviour of this window's code. A key shortcut can be wired entirely here, by subscribing `KeyDown += Window_KeyDown` in the constructor next to the existing setup. `System.Windows.Input` is already imported for `MouseButtonEventArgs`, so `Key` and `KeyEventArgs` need no new using. Another option is automatic retry inside the thread. I reject it because it would hammer the server with no user in control, and it still would not show the user anything.

F5 is a good key here because the `TextBox` controls do not consume it. The event should bubble from a focused `SourceText` or `TransText` up to the window. I set `e.Handled = true` after acting so nothing else reacts to the same press.

Overlapping requests need care. If the user presses F5 several times, each press would otherwise start a thread. The answers would then land in `TransText` in whatever order the server returns them, so an older result could overwrite a newer one. I add a `translating` flag. `StartTranslation` returns at once when it is set, sets it before starting the thread, and clears it inside the `BeginInvoke` callback right after writing the text. Both the check and the clear run on the dispatcher thread: the first comes from Loaded or a key handler, the second from the posted delegate. The flag needs no lock, and the same delegate that publishes the result re-enables requests.

The language label now updates inside `StartTranslation` instead of only in `Window_Loaded`. The request in `Trans.GetTransText` probably reads `TransLanguage` when it runs. A retry after the setting has changed would then translate into the new language, and the label must agree with what is actually requested. On the first load the label text is exactly what it is today. The header comment says the target language is read at load time, so I change it to say it is read at the start of each request. I also mention the progress hint, the failure message and F5.

Consider some examples. With the source text "你好" and a working server, today the box is blank until the answer arrives and then shows it. After the change, the box shows "正在翻译…" and then the same answer. The console still prints "trans>>" followed by that answer. If the request throws, today the process ends. After the change, the box shows "翻译失败，按 F5 重试" and the console prints "trans failed>>" with the exception message. Pressing F5 puts "正在翻译…" back and tries again. Pressing F5 twice quickly starts only one request, and the second press is ignored until the first result is posted.

Some edge cases remain. If the user clicks back while a request is running, the window closes but the thread keeps going. Its `BeginInvoke` probably still runs on the shared dispatcher and sets text on a closed window, which is harmless and no different from today. The close button still calls `Environment.Exit`, which ends the process even with a request in flight. If `Trans.GetTransText` reports failure by returning an empty or null string rather than throwing, the box shows that value as it does now. Only thrown exceptions turn into the failure message. I leave that as it is, because I do not want to guess at the translator's return conventions.

The public surface stays the same. The constructor signature `TransWindow(STTWindow, string)` is what the transcription window calls, and it keeps working unchanged. Every new member is private: the two hint constants, the flag, `StartTranslation` and `Window_KeyDown`. Nothing in the request itself changes. The same text goes to the same method, and the console log for a successful result is the same.

A test should pin down several behaviours with a stubbed translator. The hint text appears before the result. A thrown exception leaves the failure message in `TransText` and the window still open. F5 after a failure produces the translated text. Two F5 presses while a stubbed request is blocked lead to exactly one call to the translator. Changing `TransLanguage` between attempts should also update `LanguageLabel` on the retry.

@@ -1,9 +1,10 @@
 /*
  * Window that shows a transcribed text and its translation. The constructor fills the source box,
  * and Loaded starts a worker thread that calls Trans.GetTransText and posts the result back to the
- * UI thread. The target language is read from TransLanguage at load time, so it must be set before
- * the window is shown. Going back shows the STTWindow passed in again; the close button ends the
- * process.
+ * UI thread. While the request runs the translation box shows a progress hint; a failed request
+ * shows a failure message instead of the result, and F5 requests the translation again. The target
+ * language is read from TransLanguage at the start of each request. Going back shows the STTWindow
+ * passed in again; the close button ends the process.
  */
 using DRABEVIK.Param;
 using DRABEVIK.Tool;
@@ -25,6 +26,12 @@
         /// to the constructor.
         /// </summary>
         private string text = string.Empty;
+        /// <summary>
+        /// True while a request is running; only read and written on the UI thread.
+        /// </summary>
+        private bool translating = false;
+        private const string TranslatingHint = "正在翻译…";
+        private const string FailedHint = "翻译失败，按 F5 重试";
 
         public TransWindow(STTWindow sttWindow, string text)
         {
@@ -32,6 +39,7 @@
             backWindow = sttWindow;
             this.text = text;
             SourceText.Text = text;
+            KeyDown += Window_KeyDown;
         }
 
         /// <summary>
@@ -41,17 +49,42 @@
         /// <param name="e"></param>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            StartTranslation();
+        }
+
+        /// <summary>
+        /// 在后台线程请求翻译；请求进行中时不重复发起
+        /// </summary>
+        private void StartTranslation()
+        {
+            if (translating)
+            {
+                return;
+            }
+            translating = true;
+            // The language is read on every request, so a retry follows the current setting.
             LanguageLabel.Content = "译为：" + TransLanguage.TraLanguageName;
+            TransText.Text = TranslatingHint;
             // The request blocks until the server answers, so it runs off the UI thread, and the
             // window stays usable meanwhile.
             Thread transThread = new Thread(delegate ()
             {
-                string result = Trans.GetTransText(text);
-                Console.WriteLine("trans>>{0}", result);
+                string result;
+                try
+                {
+                    result = Trans.GetTransText(text);
+                    Console.WriteLine("trans>>{0}", result);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("trans failed>>{0}", ex.Message);
+                    result = FailedHint;
+                }
                 // The TextBox may only be changed on its dispatcher thread.
                 this.Dispatcher.BeginInvoke(new Action(delegate ()
                 {
                     TransText.Text = result;
+                    translating = false;
                 }));
             });
             transThread.Start();
@@ -99,5 +132,18 @@
                 DragMove();
             }
         }
+        /// <summary>
+        /// 按 F5 重新请求翻译
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F5)
+            {
+                StartTranslation();
+                e.Handled = true;
+            }
+        }
     }
 }
